Starting a stored connection or an external RDP session fails with unhelpful errors when the loaded data is not what the code expects. If the item lookup returns no item, the code crashes with a NullReferenceException while building its own "invalid type" message. If the credentials have the wrong type, a bare InvalidCastException escapes. If the system RDP client cannot be launched at all, a raw OS error comes through. Each of these should instead produce a clear message that names the item id involved, or for the launch case, what failed to start. That way the user and the logs can tell what went wrong.

StartVaultItemConnection and StartRdpExternally both load an item through GetVaultItem and take Item1 without checking it. In StartVaultItemConnection a null item matches none of the typed cases, so it falls into the default branch. That branch then calls vaultItem.GetType().Name to build its message. The message construction itself throws a NullReferenceException, and the intended InvalidOperationException never appears. StartRdpExternally has the same problem. The test "vaultItem is not VaultItemRdp rdpItem" is true for null, and the throw line again dereferences vaultItem. Whether the API can really return a null item is probably up to the server and the API client, but nothing in this code rules it out.

Take itemId "42" with a null Item1. Today both methods end in a NullReferenceException with no mention of the id. With the new lines, both throw InvalidOperationException with the message "Vault item '42' could not be loaded." The null check runs right after loading, before the switch or the RDP type test. So the later GetType() calls only ever run on a real object, and the id appears in the message.

The second weakness is the credentials line in StartRdpExternally. The result of GetVaultItemCredentials is cast straight to VaultItemRdpCredentials. The comment above it even says so: an object of another type throws InvalidCastException before any file is written. That exception names two CLR types but not the item, and a null result would not fail there at all. It would slip through to credentials.Username as another NullReferenceException. I replace the cast with a type pattern. The loaded object goes into a local, "is not VaultItemRdpCredentials credentials" guards it, and the failure message includes the item id and the actual type name, or "null". Because the throw happens before any file is written, the temp-file handling is not affected. The comment gets rewritten to match.

For itemId "42" with credentials of some unrelated type, the present code throws InvalidCastException. The new code throws InvalidOperationException reading "Credentials of RDP item '42' have an unexpected type: " followed by that type's name. This is a visible change of exception type for callers. The task asks for it, and every call site of this singleton service probably surfaces failures through a general catch rather than catching InvalidCastException specifically. That still has to be checked.

The third gap is the mstsc launch. The code already handles Process.Start returning null with InvalidOperationException("Failed to start mstsc.exe"). But when the executable cannot be found or the shell refuses to start it, Process.Start throws a Win32Exception instead. That surfaces as a raw OS message, such as the system being unable to find the file. I wrap only the Process.Start call in a try that catches Win32Exception and rethrows the same InvalidOperationException message, keeping the original as the inner exception. Both failure paths now look alike to callers, and the OS detail is not lost. This needs System.ComponentModel imported. I considered catching Exception broadly, but that would also rewrap unrelated failures, such as an ObjectDisposedException, under a misleading launch message.

The rethrow happens inside the outer try, so the finally block still deletes the temp file. The comment above the launch now states that both failure paths go through the finally block. Declaring process as Process? before the inner try keeps the existing null check working unchanged.

I also add the item id to the existing default-branch message in StartVaultItemConnection and to the "not an RDP connection" message. The type name stays in both, so the comments about throwing with the type name remain true. The localized ErrorMessageException for a missing host stays as it is. Ping, OpenUrl and the panel logic are outside this concern and stay as they are.

A test should pin down several cases. A null Item1 gives InvalidOperationException with the id, from both entry points, and never a NullReferenceException. A non-RDP credentials object gives InvalidOperationException naming the id and the type, and no file is left in the temp folder. A null credentials result gives the same exception with "null" as the type. A Win32Exception from the launch surfaces as "Failed to start mstsc.exe" with the Win32Exception as InnerException, and the temp file is removed afterwards.

@@ -19,6 +19,7 @@
 using SyviDor.Remote.Client.Views.Vaults.Panels;
 using SyviDor.Remote.Shared.Helpers;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -165,6 +166,10 @@
         // Only the first tuple element, the item itself, is used here.
         var vaultItem = vaultItemWithPermissions.Item1;
 
+        // A missing item is reported with its id before the type switch could fail on it.
+        if (vaultItem is null)
+            throw new InvalidOperationException($"Vault item '{itemId}' could not be loaded.");
+
         #endregion
 
         switch (vaultItem)
@@ -184,7 +189,7 @@
             default:
                 // Any other item subtype throws with its type name instead of silently doing
                 // nothing.
-                throw new InvalidOperationException("Invalid vault item type: " + vaultItem.GetType().Name);
+                throw new InvalidOperationException($"Invalid vault item type: {vaultItem.GetType().Name} (item '{itemId}')");
         }
     }
 
@@ -267,10 +272,13 @@
         var vaultItemWithPermissions = await _vaultItemApiService.GetVaultItem(itemId);
         var vaultItem = vaultItemWithPermissions.Item1;
 
+        if (vaultItem is null)
+            throw new InvalidOperationException($"Vault item '{itemId}' could not be loaded.");
+
         // Only RDP items can go to the system client; any other type throws with its actual type
         // name.
         if (vaultItem is not VaultItemRdp rdpItem)
-            throw new InvalidOperationException("Item is not an RDP connection: " + vaultItem.GetType().Name);
+            throw new InvalidOperationException($"Item '{itemId}' is not an RDP connection: {vaultItem.GetType().Name}");
 
         var host = rdpItem.Host;
         if (string.IsNullOrWhiteSpace(host))
@@ -279,9 +287,12 @@
         // A missing port falls back to the shared RDP default.
         var port = rdpItem.Port ?? RdpHelper.Defaults.Port;
 
-        // Credentials come from a separate call and are cast directly, so a credentials object of
-        // another type throws InvalidCastException before any file is written.
-        var credentials = (VaultItemRdpCredentials)await _vaultItemApiService.GetVaultItemCredentials(itemId);
+        // Credentials come from a separate call. A missing credentials object or one of another
+        // type is reported with the item id and the actual type before any file is written.
+        var loadedCredentials = await _vaultItemApiService.GetVaultItemCredentials(itemId);
+        if (loadedCredentials is not VaultItemRdpCredentials credentials)
+            throw new InvalidOperationException(
+                $"Credentials of RDP item '{itemId}' have an unexpected type: {loadedCredentials?.GetType().Name ?? "null"}");
 
         var rdpContent = RdpFileGenerator.Generate(host, port, credentials.Username, credentials.Password);
 
@@ -302,9 +313,19 @@
                 UseShellExecute = true
             };
 
-            // If no process comes back, the exception still passes through the finally block, so
-            // the file is removed on this path too.
-            var process = Process.Start(processInfo);
+            // A launch refused by the shell and a missing process both end in the same exception,
+            // which still passes through the finally block, so the file is removed on these paths
+            // too.
+            Process? process;
+            try
+            {
+                process = Process.Start(processInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException("Failed to start mstsc.exe", ex);
+            }
+
             if (process is null)
                 throw new InvalidOperationException("Failed to start mstsc.exe");
 
